The main menu's handlers have become hard to read. Showing the menu runs the first-time highlights, the visit count and a long list of message calls together in one body. The Play button's handler buries the switch back to an endless run inside a nested condition, and the two promotion tiles each repeat the same guarded show-or-hide logic. Tidy this up so that each step can be read and changed on its own and the tile rule exists once. Behaviour must stay exactly the same: same calls, same order, same public methods.

When the menu opens, ShowMenu does three unrelated things after base.ShowMenu(). It sets the two first-time highlight panels from FTUX.Level, it marks the message space as visited, and it runs through a series of static calls that queue the menu's messages. Only the highlights have a comment, so a reader has to work out where one job ends and the next begins. Nothing is wrong with the result. The trouble is that adding a promotion or a new first-time stage means editing one body that mixes both.

OnEndlessClick has a similar shape. Its real content is two steps: make sure the endless game is the active one, then call StartGame. The first step is written out in full inside an if block, with a local controller and a ref counter, so the simple outline of the Play button is lost. The two promo setters are plain duplication: each checks its own GameObject field against null and then calls SetActive with pVisible. Only the field differs.

I want each public method to read as a short list of steps, with the detail in private methods beside it. ShowMenu then shows the highlights, marks the visit and queues the messages. The order matters here, because the message manager may look at the visit count when a message is created; that would have to be checked, so I keep MarkSpaceAsVisited ahead of the queueing just as it is. InitialMainMenuTrigger also stays the first call, before any CreateMessage.

For the messages I considered a table of delegates that a loop would walk. It would shorten nothing, since each popup has its own static CreateMessage and would still need its own entry, and it would depend on every one of those methods having the same signature. Plain calls in a named method are easier to follow and to extend. I also considered a small helper for the two DisplayPanel lines that takes a panel name and a stage, but with only two lines it would hide the comparison without saving anything. Moving them together under one description is enough.

For the Play button, the extracted step can return early when ActiveGameType is already GameType.Standard. Take a player who comes back from a match, so that the active type is something other than Standard, with tutorialComplete true. Today the condition holds, the type becomes Standard, and AddEndlessStartingTracks gets a counter of 0 and false as its second argument; then StartGame runs. With the early return the guard does not fire, the same assignment and the same call happen in the same order, and StartGame follows. If the type is already Standard, neither form touches the tracks, and both go straight on to StartGame.

The return has to leave only the extracted step, never OnEndlessClick itself. Putting an early return directly in the click handler would skip StartGame for a player whose endless game is already active, and the Play button would do nothing in its most ordinary case. That is the main reason to separate the step rather than merely invert the condition where it stands. The description of the track laying moves with the code it describes, and the handler's own summary keeps just what Play does.

The tiles can share one private static method that takes the GameObject and the flag. The parameter must be typed GameObject, so that the comparison with null still uses Unity's own equality and a destroyed or unassigned tile is still skipped. With m_StarterPackPromo unassigned and pVisible true, nothing happens today and nothing happens afterwards. With m_DoubleCoinPromo assigned and pVisible false, SetActive(false) is called on it in both forms.

All the public methods keep their names and signatures, which matters because button handlers such as OnEndlessClick are probably bound by name in the scene. The new methods are private, so they add nothing to what other code can call. Elsewhere the program looks the menu component up by its type, inactive objects included, and finds a child called InnerMainMenu beneath it; neither lookup depends on how these methods are divided.

A test should pin the behaviour that a slip here could break. With FTUX.Level at Practice, opening the menu should pass false for Highlight1v1Inner and true for HighlightPracticeInner, and at Free1v1Entry the reverse. Play should start a run whether or not the active type is Standard, and should lay starting tracks only when it is not. Each promo setter should affect only its own tile and tolerate a missing one.

@@ -21,10 +21,16 @@
 	public override void ShowMenu()
 	{
 		base.ShowMenu();
-		// The first-time flow's highlights over the menu: the 1v1 once the tutorial is done, practice once the coach's match is played.
-		UiInstance.DisplayPanel("Highlight1v1Inner", FTUX.Level == FTUX.Stage.Free1v1Entry);
-		UiInstance.DisplayPanel("HighlightPracticeInner", FTUX.Level == FTUX.Stage.Practice);
+		ShowFirstTimeHighlights();
 		MessageScreens.MessageManager.Instance.MarkSpaceAsVisited(MessageManagerSpaceName);
+		QueueMenuMessages();
+	}
+
+	/// <summary>
+	/// Queues the menu's messages, after the double coins promotion's initial trigger.
+	/// </summary>
+	private void QueueMenuMessages()
+	{
 		DoubleCoinsPromoPopup.InitialMainMenuTrigger();
 		PromoOfferPopup.CreateMessage();
 		StarterPackPromoPopup.CreateMessage();
@@ -37,20 +43,37 @@
 	}
 
 	/// <summary>
-	/// Play: an endless run. After a match the starting tracks are laid again for the endless
-	/// game, as the main menu lays them.
+	/// The first-time flow's highlights over the menu: the 1v1 once the tutorial is done,
+	/// practice once the coach's match is played.
+	/// </summary>
+	private void ShowFirstTimeHighlights()
+	{
+		UiInstance.DisplayPanel("Highlight1v1Inner", FTUX.Level == FTUX.Stage.Free1v1Entry);
+		UiInstance.DisplayPanel("HighlightPracticeInner", FTUX.Level == FTUX.Stage.Practice);
+	}
+
+	/// <summary>
+	/// Play: an endless run.
 	/// </summary>
 	public void OnEndlessClick()
 	{
+		SwitchToEndlessGame();
+		StartGame();
+	}
+
+	/// <summary>
+	/// After a match the starting tracks are laid again for the endless game, as the main menu
+	/// lays them.
+	/// </summary>
+	private void SwitchToEndlessGame()
+	{
 		GameController lGameController = GameController.Instance;
-		if (lGameController.ActiveGameType != GameController.GameType.Standard)
-		{
-			lGameController.ActiveGameType = GameController.GameType.Standard;
-			int lTracksAdded = 0;
-			lGameController.AddEndlessStartingTracks(ref lTracksAdded, !lGameController.tutorialComplete);
-		}
+		if (lGameController.ActiveGameType == GameController.GameType.Standard)
+			return;
 
-		StartGame();
+		lGameController.ActiveGameType = GameController.GameType.Standard;
+		int lTracksAdded = 0;
+		lGameController.AddEndlessStartingTracks(ref lTracksAdded, !lGameController.tutorialComplete);
 	}
 
 	/// <summary>
@@ -69,13 +92,17 @@
 
 	public void SetStarterPackPromoVisible(bool pVisible)
 	{
-		if (m_StarterPackPromo != null)
-			m_StarterPackPromo.SetActive(pVisible);
+		SetPromoVisible(m_StarterPackPromo, pVisible);
 	}
 
 	public void SetDoubleCoinPromoVisible(bool pVisible)
 	{
-		if (m_DoubleCoinPromo != null)
-			m_DoubleCoinPromo.SetActive(pVisible);
+		SetPromoVisible(m_DoubleCoinPromo, pVisible);
+	}
+
+	private static void SetPromoVisible(GameObject pPromo, bool pVisible)
+	{
+		if (pPromo != null)
+			pPromo.SetActive(pVisible);
 	}
 }
